The label-form tests can hang instead of failing. If the SQL Server stand-in never prints its first line, the fixture waits for it forever. If startup fails some other way, the server process can stay behind, and the failure shows little of what the server said. A dialog that refuses to close keeps its test running with no limit, and a timed-out wait says only "timed out". Every such wait should end in bounded time with a failure that tells what the server printed or which windows were open, and a failed start should leave no server running. Passing tests must behave as they do now.

The fixture starts the stand-in with dotnet, redirects standard output only, and asserts that the first line it reads starts with "listening". That one ReadLine carries the whole startup check. It has no time limit, so a server that starts but prints nothing blocks the constructor for good, and every test in the collection waits with it.

The other startup failures end, but say little. If the server's library has not been built, dotnet exits, and ReadLine returns either null or whatever dotnet wrote first. The assertion then shows that single value. Anything on standard error goes to the console of the test host, if there is one, and never reaches the failure message.

There is also a cleanup gap. xunit does not dispose a fixture whose constructor throws, so a failed assertion there leaves the process alive if it had not exited, along with its temporary data directory. The same holds when copying the program's files fails after the server is already up. Wrapping both steps in a try that calls Dispose and rethrows closes this. For that to work, Dispose has to cope with a server that has already exited and a data directory that was never created, because Kill on an exited process can throw, and so does Directory.Delete on a missing path. An exception from either would hide the real one.

I keep the rule for success exactly as it is: the first line on standard output must start with "listening". Scanning all output for such a line would be looser, and a server that prints a warning first would begin to pass where it fails today. So the first value on the output stream decides, whether it is a line or the null that marks the end of the stream. The null matters, since it makes an early exit fail at once and not after the full wait.

Reading has to be asynchronous for the limit to work, and this brings a second benefit. Today nobody reads standard output after the first line, so a talkative server could fill the pipe and block on a write in the middle of a test. With BeginOutputReadLine and BeginErrorReadLine both streams are drained until the process ends. The later lines stay in a list in memory, which costs little for a test run. The list is filled from pool threads, so it is guarded by a lock.

One detail concerns the order of arrival. When the server exits early, the end of standard output may be seen before the last error lines, and those are usually the ones that explain the exit. On failure I therefore give the process one second to exit and, if it has, call the parameterless WaitForExit, which also waits for the redirected streams to finish. A server that is still running is not waited for any further.

Take a server that prints "port in use" on standard error and exits with code 1. At present ReadLine yields null and the assertion complains about null. Afterwards the message gives exit code 1 and contains "port in use". For a server that prints nothing and stays alive, the present code never returns, while the new code fails after 60 seconds, plus the one-second grace, says the server is still running, and kills it. Sixty seconds is a guess at something well above a cold start that loads the scripts, and it is probably generous.

The dialog helper has the same kind of hole. Its timer ticks every 50 ms and answers each modal window by pressing Yes or OK, by choosing the focused row of a search, or by closing it. If the window cancels that close, it is still there at the next tick and gets answered and recorded again, endlessly. The 30-second limit in Pump does not help, because a handler that shows a dialog synchronously is blocked inside action, before Pump is reached. A dialog opened from an async continuation blocks inside DoEvents, so the time check in the loop is not reached either.

I considered a limit per window, but a handler that opens a fresh dialog after every answer would slip past it. A single limit for the whole call covers both cases, as well as a preview that stays open after printing. The check therefore sits at the top of the tick, ahead of the loop that skips windows already printing. Its value is 120 seconds, well above the 30 seconds Pump allows, because printing many pages may legitimately take a while and does not count against Pump today.

The tick cannot simply throw. Windows Forms would route an exception from a timer handler to its thread-exception handling, which typically means another dialog, and the caller would stay blocked. So the tick writes down the names of the windows that are still modal and disposes them, newest first. Disposing works where Close does not, because it does not ask the form's closing handlers for permission, and the modal loop ends once its form is gone. The handler then returns into Dialogs, which raises the failure on the caller's own stack.

A handler whose dialog is disposed under it may well throw when it reads a control afterwards. That exception is a consequence and would mislead if it came first. I catch it only when windows have been forced shut and attach it as the inner exception of the TimeoutException. When nothing is stuck the filter does not match, so exceptions from action reach the test as before. Pump's condition also ends as soon as something is stuck, or else its own timeout could be thrown first and end up as the inner exception.

For an example, take a dialog titled "Save" of type FrmSave whose closing handler always cancels. Today the list grows by "FrmSave:Save" about twenty times a second and the test never ends. With the limit in place the call fails with "still open after 120 s: FrmSave:Save", followed by the distinct dialogs seen. I use distinct entries because the raw list would hold thousands of copies by then. For a dialog that closes on the first answer nothing changes: it is recorded once, in the same text, and the same list is returned.

Pump keeps its limit and the words "timed out", and adds the open windows with a mark on the modal ones. The message is built only once the time is up, since the check runs every 10 ms or so. One gap remains: a native message box is not in Application.OpenForms, so it can be neither answered nor forced shut here. The forms probably use their own windows for messages, but that still has to be checked.

Existing tests call Dialogs, UseDatabase and UseFormat, so those names stay, and the new limit on Dialogs is an optional last parameter. It also makes the behaviour cheap to pin down: a small form that cancels its closing, run with a limit of a few hundred milliseconds, should give a TimeoutException naming that form, and no modal window should be left afterwards. A second case should check that a dialog which closes normally is still recorded exactly once.

@@ -22,6 +22,7 @@
     public class EtiketFixture : IDisposable
     {
         readonly Process server;
+        readonly List<string> serverOutput = new List<string>();
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "etiket-" + Guid.NewGuid().ToString("N"));
         readonly List<string> created = new List<string>();
         public readonly int Port;
@@ -41,10 +42,59 @@
             var args = string.Join(" ", new[] { "Bravirio", "Branelia", "Garnobex", "Soltavan", "Pelnetix", "Pooyesh", "RalleZo", "HoshmandNovin", "Brilavio", "GartaRio", "Lanlafen", "KarbordComputer", "Almass", "Sepidar" }
                 .Select(db => $"--script \"{db}={Path.Combine(scripts, "etiket_" + db.ToLowerInvariant() + ".sql")}\""));
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{dataDir}\" --password Test-1 {args}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
-
-            // The program's files, from its build output beside the tests; removed at the end.
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                WaitUntilListening(60000);
+                CopyProgramFiles(bin);
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the server's first line, which must say that it is listening. Its output is
+        /// read for as long as it runs, so that a full pipe never stops it.
+        /// </summary>
+        void WaitUntilListening(int timeoutMs)
+        {
+            string first = null;
+            var answered = new ManualResetEventSlim();
+            server.OutputDataReceived += (s, e) =>
+            {
+                KeepOutput(e.Data);
+                if (answered.IsSet) return;
+                // Null when the output ends without a line.
+                first = e.Data;
+                answered.Set();
+            };
+            server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            bool listening = answered.Wait(timeoutMs) && first != null && first.StartsWith("listening", StringComparison.Ordinal);
+            // The last lines of an exited server can still be on their way; WaitForExit() waits for them.
+            if (!listening && server.WaitForExit(1000)) server.WaitForExit();
+            string state = server.HasExited ? "exit code " + server.ExitCode : "still running";
+            lock (serverOutput)
+                Assert.True(listening, $"the SQL Server stand-in is not listening ({state}), its output:{Environment.NewLine}{string.Join(Environment.NewLine, serverOutput)}");
+        }
+
+        void KeepOutput(string line)
+        {
+            if (line == null) return;
+            lock (serverOutput) serverOutput.Add(line);
+        }
+
+        /// <summary>
+        /// Copies the program's files from its build output beside the tests; removed at the end.
+        /// </summary>
+        void CopyProgramFiles(string bin)
+        {
             foreach (var file in new[] { "Setting.ini" }.Concat(Directory.GetFiles(Path.Combine(bin, "Reports")).Select(f => Path.Combine("Reports", Path.GetFileName(f)))))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(AppDir, file)));
@@ -80,9 +130,10 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // After a failed start the server can be gone already, and its data never made.
+            if (!server.HasExited) server.Kill();
             server.WaitForExit();
-            Directory.Delete(dataDir, true);
+            if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
             foreach (var path in created)
             {
                 if (File.Exists(path)) File.Delete(path);
@@ -127,12 +178,18 @@
         public static void Key(object owner, string handler, Keys key) =>
             ((MethodInfo)Member(owner, handler)).Invoke(owner, new object[] { null, new KeyEventArgs(key) });
 
+        static string Describe(Form form) => form.GetType().Name + ":" + form.Text;
+
+        static string OpenWindows() => string.Join(", ", Application.OpenForms.Cast<Form>()
+            .Select(f => Describe(f) + (f.Modal ? " (modal)" : "")).DefaultIfEmpty("none"));
+
         public static void Pump(Func<bool> until, int timeoutMs = 30000)
         {
             var watch = Stopwatch.StartNew();
             while (!until())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                bool inTime = watch.ElapsedMilliseconds < timeoutMs;
+                Assert.True(inTime, inTime ? null : "timed out, open windows: " + OpenWindows());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -143,15 +200,28 @@
         /// view's or search's row count, or the window's text), answered Yes/OK (a search: its first
         /// row) and closed. Waits for done, by
         /// default for the first dialog. With print, the preview prints its pages first (its print
-        /// dialog answered with the default printer).
-        /// </summary>
-        public static List<string> Dialogs(Form main, Action action, Func<bool> done = null, bool print = false)
+        /// dialog answered with the default printer). Dialogs still open after timeoutMs are forced
+        /// shut, and the call fails with their names.
+        /// </summary>
+        public static List<string> Dialogs(Form main, Action action, Func<bool> done = null, bool print = false, int timeoutMs = 120000)
         {
             var seen = new List<string>();
+            var stuck = new List<string>();
             var printing = new HashSet<Form>();
+            var watch = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // A form can refuse Close, but its modal loop ends when it is disposed.
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.Modal).Reverse().ToList())
+                    {
+                        stuck.Add(Describe(form));
+                        form.Dispose();
+                    }
+                    return;
+                }
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible && f.Modal && !printing.Contains(f)).ToList())
                 {
                     // The preview's print dialog.
@@ -178,24 +248,32 @@
                         continue;
                     }
                     else
-                        seen.Add(form.GetType().Name + ":" + form.Text);
+                        seen.Add(Describe(form));
                     var yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK);
                     if (yes != null) yes.PerformClick(); else form.Close();
                 }
             };
+            Exception after = null;
             timer.Start();
             try
             {
                 action();
-                Pump(done ?? (() => seen.Count > 0));
+                Pump(() => stuck.Count > 0 || (done == null ? seen.Count > 0 : done()));
                 // A dialog can still be on its way from an async handler.
                 var until = DateTime.Now.AddMilliseconds(300);
                 Pump(() => DateTime.Now > until);
             }
+            catch (Exception ex) when (stuck.Count > 0)
+            {
+                // A handler can fail because its dialog was forced shut; the dialog is the cause.
+                after = ex;
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException($"still open after {timeoutMs / 1000.0} s: {string.Join(", ", stuck)}; dialogs seen: {string.Join(", ", seen.Distinct())}", after);
             return seen;
         }
     }
